Orders can be loaded from a start date on, but there is no way to set an end date, so anyone wanting a closed period gets every later order too. Allow an optional last order date, counted as a whole day and valid for every status. Existing calls must keep their results.

HoleAlleFuerParameter takes a ServerParameter and an OrderFilterParameter, and the only date value it hands to the query is @DatumAb, a start. Nothing in the call can express an end, so a closed period means loading too many orders and throwing some away afterwards. The date text already flows through datumKrit into _ErstelleSqlStat, so a second bound on bkop_bestellt can travel the same way without any new placeholder.

I could put the end date on OrderFilterParameter, but that type is probably shared with other code, and the need can be met here. A further overload with a nullable DateTime leaves the two-argument signature alone; that one simply passes null on. The tests create the mapper with a plain new OrderMapper(), which is unaffected. Code that works through an interface probably won't see the longer form until it is declared there too.

The order of the steps matters. Existing date text goes together with @DatumAb, so the end criterion must be appended only after that parameter has been dealt with; otherwise an end date on its own could lead to reading a DatumAb that has no value. Text and parameter for the end are added in one block, which keeps them in step.

bkop_bestellt is a DateTime and may carry a time of day, so comparing with <= against midnight would lose most of the last day. I compare with < against the start of the following day. With datumBis 2024-03-31 14:00, @DatumBis becomes 2024-04-01 00:00: an order from 2024-03-31 16:45 stays, one from 2024-04-01 00:00 drops out. Today both pass, since no upper limit exists. With null, neither text nor parameter is added. DateTime.MaxValue would overflow in AddDays, but null already means "no end". Tests should pin down the end date alone, both dates together, the late order on the last day, and null matching the two-argument call.

@@ -42,6 +42,17 @@
         public ObservableCollection < Order > HoleAlleFuerParameter( ServerParameter serverParameter,
                                                                      OrderFilterParameter parameter )
         {
+            return HoleAlleFuerParameter( serverParameter, parameter, null );
+        }
+
+        /// <summary>
+        /// As above, but only with orders placed up to and including the day of datumBis. Unlike
+        /// DatumAb it applies with every status; null means no upper bound.
+        /// </summary>
+        public ObservableCollection < Order > HoleAlleFuerParameter( ServerParameter serverParameter,
+                                                                     OrderFilterParameter parameter,
+                                                                     DateTime? datumBis )
+        {
             _PruefeServerParameter( serverParameter );
 
             // Reset here so that a join set by an earlier call is not reused when this call has no
@@ -70,6 +81,14 @@
             if ( datumKrit.Length > 0 )
             {
                 listeDerParameter.Add( "@DatumAb", parameter.DatumAb.Value );
+            }
+
+            // Appended only after @DatumAb is handled, because the check above takes any date text
+            // to mean @DatumAb. The bound is the start of the next day, so the last day counts fully.
+            if ( datumBis.HasValue )
+            {
+                datumKrit += "  AND bkop_bestellt < @DatumBis";
+                listeDerParameter.Add( "@DatumBis", datumBis.Value.Date.AddDays( 1 ) );
             }
 
             // The status, date and join placeholders are replaced first;
